A printed label record whose media handling action is never assigned reports 0, which reads like a real action. It should report -1, the value the print job logger already stores for "no action", so that unassigned records are not mistaken for labels that had one.

The field behind MediaHandlingAction is built with 0 as its initial value, the same as JobLabelNumber and TemplateNameID beside it. For this column 0 is not neutral. The print job logger casts the page's action to int when there is one to record and writes -1 otherwise, so -1 is the established marker for no action and 0 is probably the number of a genuine one. An entity whose caller never touches the property therefore claims an action nobody chose.

The cause is just that starting value, so I correct it where the field is declared and give -1 a name there. Translating 0 to -1 in the getter or setter would be wrong: it would destroy a deliberately assigned 0, and the property would disagree with what the field holds. Making the action nullable would change the property's type for every caller. I leave the 0 on JobLabelNumber and TemplateNameID alone, because nothing suggests that -1 has a meaning for those columns.

Take an entity where only PrintJobID is set, to 7. MediaHandlingAction reads 0 under the present lines and -1 under the new ones. If a caller assigns 0 explicitly, it reads 0 both before and after, since the accessors still pass straight through to Val. An explicit -1 likewise stays -1. The property gets a short description of this convention, because an int alone does not tell a caller that -1 is special.

Two things in DbField still have to be checked. An explicit -1 now equals the starting value, so an insert must not skip a column merely because its value matches that start. Lookups should probably match only on assigned columns, in which case the new start does not affect them. A test should pin down -1 on a fresh entity, 0 surviving an explicit assignment, and a saved record with no assigned action storing -1. Rows already stored with 0 stay as they are, because they cannot be told apart from real actions.

@@ -15,7 +15,13 @@
 		private DbField<int>	m_printedPageNumber		= new DbField<int>("PrintedPageNumber", 0); 
 		private DbField<int>	m_labelNumber			= new DbField<int>("LabelNumber", 0); 
 		private DbField<int>	m_jobLabelNumber		= new DbField<int>("JobLabelNumber", 0); 
-		private DbField<int>	m_mediaHandlingAction	= new DbField<int>("MediaHandlingAction", 0); 
+
+		// -1 is stored when a label has no media handling action.  Zero can't be
+		// used for this because it may be the number of a real action, so the
+		// field has to start out as "no action" until the caller assigns one.
+		private const int		NoMediaHandlingAction	= -1;
+		private DbField<int>	m_mediaHandlingAction	= new DbField<int>("MediaHandlingAction", NoMediaHandlingAction); 
+
 		private DbField<int>	m_templateNameID		= new DbField<int>("TemplateNameID", 0); 
 		private DbBit	m_isBack						= new DbBit("IsBack", 0); 
 		
@@ -58,6 +64,11 @@
 			get { return m_jobLabelNumber.Val;}
 			set { m_jobLabelNumber.Val = value; }
 		}
+		/// <summary>
+		/// The number of the media handling action recorded for the label, or -1 if there is none.
+		/// A new entity starts at -1, so a caller that has no action to record can leave this
+		/// property alone. Any value that is assigned, including 0, is kept as it is.
+		/// </summary>
 		public int MediaHandlingAction
 		{
 			get { return m_mediaHandlingAction.Val;}
